Typing a command for the host means spelling the control's action exactly as the scene names it: "MoveFwd", "RotLeft", "Poke", "startgame". Anything else, such as "poke", "movefwd" or "esc", is rejected as unknown, even though it plainly names one control. Playing or scripting a run by hand is tedious this way. Press should also accept input that differs only in case, or any beginning that names exactly one control (or escape). Input that fits several, like "move" or "rot", should still be refused rather than guessed. Exact names must keep working as they do today.

Press does two things now. If the input is literally "escape", it sets Input.heldKey to that string and returns true. Otherwise it takes the ClickActions component of every object in Engine.Objects and looks for the first one whose action is ordinally equal to the input. It sends that control OnMouseUpAsButton and returns whether it found one. The only names it accepts are therefore the exact strings Build gives the controls: "startgame" and "quit" in the menu, and "MoveFwd", "MoveBwd", "RotLeft", "RotRight" and "Poke" in the main scene. The mixed casing makes the main scene's names especially easy to mistype. The program hands the user's typed line straight to Press, and a false result means the input is treated as unknown.

The wanted behaviour is a resolution step between the raw input and the action to click. An exact match wins first, so every string that works today resolves to itself. Otherwise, a name that differs only in case is taken if there is exactly one. Failing that, the input is taken as a case-insensitive prefix, and it resolves only when exactly one name begins with it. "escape" joins the candidate names, so "Escape" or "esc" hold the key just as "escape" does.

I considered a hard-coded table of aliases such as "fwd" for MoveFwd. That would duplicate the action names Build already writes, and it would drift when controls are added. Prefixes derived from whatever controls exist at the moment need no upkeep, and they work for both scenes alike. I also considered matching anywhere in the name. But "fwd" would then hit MoveFwd while "o" would hit MoveFwd, MoveBwd, RotLeft, RotRight and Poke. Substring matches are surprising in a way prefixes are not, so I keep to prefixes.

Some examples. In the main scene, "MoveFwd" is an exact match and clicks MoveFwd, as before. "poke" used to return false. Now no name equals it exactly, one name ("Poke") equals it ignoring case, so Poke is clicked and Press returns true. "movef" has no exact or case-equal match, and among the candidates only "MoveFwd" starts with it, so MoveFwd is clicked. "move" starts both MoveFwd and MoveBwd, so it resolves to nothing and Press returns false, just as it does today. "rot" behaves the same way. "esc" resolves to "escape", and heldKey is set to "escape", the same value the exact input sets now. In the menu, "q" resolves to quit and "s" to startgame, presumably because the main scene's controls are gone by then. That is probably how the engine swaps scenes, but the ambiguity rule would refuse rather than guess even if both sets were present.

Edge cases. A null or empty input matches nothing today, because no action equals it. Since every string starts with the empty string, the new step must reject those inputs up front and not treat them as a prefix of everything. If two objects carry the same action, the old lookup clicked the first. I take distinct names before counting, so a duplicate does not count as ambiguity, and the click still goes to the first control with that action. Null actions are skipped in the comparisons. If the scene had both "Quit" and "quit", the case-insensitive step would find two and fall through to the prefix step, which would also find two, so the result is false.

Press now enumerates Engine.Objects even for "escape", because escape competes with the controls when prefixes are resolved. That enumeration is the same one the non-escape path already performs, so it should be harmless. It is probably always valid once a scene is built. Exact input is resolved before any loose matching, so "escape" can never be captured by a control whose action merely starts with it.

The comparisons need StringComparison from System and IEnumerable from System.Collections.Generic, so both usings go at the top beside System.Linq. I use Concat with a one-element array instead of Append, to stay within the oldest LINQ surface. The doc comment on Press has to say what now counts as a match and when false comes back. The resolver gets its own short summary, kept at the bottom of the class next to the other private helpers.

Callers keep their contract. The tests assert that Press returns true for exact action names and call it with "quit", "RotRight", "MoveBwd", "RotLeft" and "MoveFwd". All of these resolve through the exact-match step and click the same control as before. The only difference callers can notice is that inputs which were rejected now succeed when they point at exactly one control.

A test should pin down several cases. A case-only variant ("poke") and a unique prefix ("movef") should each click the right control and change the rover as the exact name would. An ambiguous prefix ("move", "rot") should return false and move nothing. "esc" should hold escape for a frame. Empty input should still return false.

@@ -1,5 +1,7 @@
 // The host's part that Unity would do: the real scenes are not written, so this builds stand-in
 // scenes "menu" and "main" of plain objects named as the scripts look them up, and clicks controls.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -52,18 +54,22 @@
 		Button("finalscene", Make("chbutton", 38, -1.5f, 0));
 	}
 
-	/// <summary>Clicks the control whose action is the input, or holds "escape" for a frame;
-	/// false when no control has that action.</summary>
+	/// <summary>Clicks the control whose action is the input, or holds "escape" for a frame.
+	/// The input may differ in case, or be the start of just one name, so "movef" clicks MoveFwd;
+	/// false when no control has that action or the input fits more than one.</summary>
 	public static bool Press(string input)
 	{
-		if (input == "escape")
+		var controls = Engine.Objects.Select(o => o.GetComponent<ClickActions>()).Where(c => c != null).ToList();
+		string action = Resolve(input, controls.Select(c => c.action).Concat(new[] { "escape" }));
+		if (action == null)
+			return false;
+		if (action == "escape")
 		{
-			Input.heldKey = input;
+			Input.heldKey = action;
 			return true;
 		}
-		var control = Engine.Objects.Select(o => o.GetComponent<ClickActions>()).FirstOrDefault(c => c != null && c.action == input);
-		control?.SendMessage("OnMouseUpAsButton");
-		return control != null;
+		controls.First(c => c.action == action).SendMessage("OnMouseUpAsButton");
+		return true;
 	}
 
 	static GameObject Make(string name, float x, float y, float z, GameObject parent = null)
@@ -83,4 +89,20 @@
 		o.AddComponent<BoxCollider>().size = new Vector3(1, 0.4f, 1);
 		o.AddComponent<ButtonPoke>().action = action;
 	}
+
+	/// <summary>The one name the input stands for: an exact match first, then one that differs only in case,
+	/// then the only name it begins; null when none or several fit.</summary>
+	static string Resolve(string input, IEnumerable<string> names)
+	{
+		if (string.IsNullOrEmpty(input))
+			return null;
+		var all = names.Where(n => n != null).Distinct().ToList();
+		if (all.Contains(input))
+			return input;
+		var same = all.Where(n => string.Equals(n, input, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (same.Count == 1)
+			return same[0];
+		var begun = all.Where(n => n.StartsWith(input, StringComparison.OrdinalIgnoreCase)).ToList();
+		return begun.Count == 1 ? begun[0] : null;
+	}
 }
